In the category totals table, expanding or collapsing from the keyboard only works when exactly one row is selected. Select three categories and press the key, and nothing happens, so a user has to open them one by one. The keys should act on every selected row, skip rows that cannot be opened or closed, and count as handled when at least one row responds. A single selected row and a click on a row's own expander should behave as they do now. The rule for which rows can open, currently written out three times, should be stated once.

The limit sits at the top of the two methods that serve the keyboard. Both _ExpandSeletedItem and _CollapseSeletedItem start by comparing Table.SelectedRowCount with 1 and return false for anything else. With zero rows that is the right answer, but with two or more it means the user's request is dropped without the view ever being asked. The comment above the expand method even says that this table is stricter than the category table source, so the difference is known and deliberate in form, but I see nothing in these methods that needs it.

Nothing further down depends on there being a single row either. _ExpandItem and _CollapseItem each take one item, look at its ItemType, and pass a bucket and the item's Category to the view. They neither know nor care how many rows are selected. So the per-item work is already in a shape that can be repeated, and what is missing is only something that walks the selection and calls it for each row.

Take a selection of rows 2, 5 and 7 in a table of 8 items, where row 2 is a Category item, row 5 a Withdrawl item and row 7 a Summary item. Under the present lines the count is 3, the comparison with 1 fails, and expand returns false with no call to the view. Under the new lines row 2 leads to Expand with the Category bucket, row 5 has no bucket and gives false, and row 7 leads to Expand with the Summary bucket. If either call returns true, the whole method returns true.

The part that needs care is that the work changes the thing being walked. Expanding a category puts more rows in the table, and the view probably announces that, which may lead to a reload of the cached items while the loop is still running. If I looked up row 7 in the live m_vItems after row 2 had opened, I could easily land on a payment that has just been inserted there. The same goes for asking the table again for its selection halfway through.

I therefore take both the row numbers and the array before the first call. SelectedRows.ToArray gives a copy of the indexes, and a local variable holds on to the array they belong to. Since ReloadCache puts a new array in the field and does not alter the old one in place, the local pair stays consistent to the end of the loop. What I then use from each item is its type and its Category, and those should still identify the same node after a reload. A separate list of items would do the same job with more code.

I considered keeping GetFirstSelectedObject for one row and adding a second path for several. That would leave two ways of finding the item, and the single-row case is simply a loop of length one. For row 2 alone, the new lines read element 2 of the cached array, call _ExpandItem once and hand back its result, which is what the present lines do with the object the table supplies. This assumes that the table resolves its first selected object through the same cached row, which is probably so, because the source is indexed by row number.

The return value deserves a decision. A key handler's bool most likely tells the table whether the key was used, so for several rows I want true if any row responded. Requiring all of them would report an unused key whenever the selection includes a row that cannot open, and a mixed selection is quite normal here. The accumulation uses a compound or, which evaluates the call every time. A short-circuiting form would stop after the first row that answered true and leave the others closed, which is precisely the fault I am trying to remove.

This does mean a visible difference for whoever receives the result. With several rows selected the answer used to be always false, so the key could fall through to default handling, perhaps a beep or a horizontal scroll. Now it can be true and the key is consumed. That matches what already happens for one row, and I think it is what a user expects. When none of the selected rows can respond, the answer is still false.

An empty selection needs no special test. The array of rows has no elements, the loop does not run, and the flag keeps its initial false. I do add a bound on the row number, because the table's selection and the cached array are two separate pieces of state. If the cache has 8 items and the table still reports row 8 as selected, the comparison of 8 with 8 fails and the row is skipped, so a selection that lags behind the data does not raise an exception out of a key press.

The other half of the work is the mapping from item type to bucket. At present the same two-case switch stands in _ExpandItem, _CollapseItem and _ToggleExpandItem, differing only in the view method called at the end. Once a selection can hold a mixture, that mapping also becomes the filter that decides which rows are skipped, and I want expand, collapse and toggle to agree on it. Three copies would let them drift apart, for example if a new item type were made expandable but not collapsible.

So the mapping moves into one small method that answers whether an item has a bucket and, if so, which one. The three callers keep their signatures and their results: expand and collapse return what the view returns, or false when there is no bucket, and toggle calls the view or does nothing. Setting the out value to the default in the negative case is only there because the language demands an assignment, and every caller checks the bool first.

I leave the click path acting on its own item. A click on an expander is aimed at one row, and toggling a whole selection of rows in different states would swap them and not bring them into line. The header comment describes clicks and keys together, so it should now say that keys cover every selected row while a click covers only its own. The summary above _ExpandSeletedItem has to change as well, because its claim about exactly one row stops being true.

Overlapping selections are worth a thought. If a summary row and a category row beneath it are both selected and collapse is pressed, the summary is closed first, since the indexes come in ascending order. The category's row may disappear at that point, but its item is still in the local array and its bucket and Category are still passed on. Both nodes should then end up closed, assuming the view keeps its expanded state by bucket and category and not by visible row, which I still have to check.

A test should pin down the mixed selection first: rows of type Category, Withdrawl and Summary, with exactly two calls reaching the view, each with its own bucket, and true as the result. A second should have the view reload the cache during the first expand, and confirm that the later rows still resolve to the items selected at the start. Beyond those, I would cover an empty selection and a selection made only of Withdrawl rows, both giving false with no calls, and a single Category row for each of expand, collapse and toggle.

@@ -3,8 +3,9 @@
  * CategoryTotalsView.GetObjects(), refreshed by ReloadCache. GetValue turns the tree column into
  * styled expand cells and the budget rating column into colored circle images. GetRowColor shades
  * header rows. Expansion is never changed on the items directly: clicks and keys map the item's
- * type to a CategoryTotalsBucket and ask the view to expand, collapse or toggle. Double click and
- * space open the selected payment or category.
+ * type to a CategoryTotalsBucket and ask the view to expand, collapse or toggle. Keys act on every
+ * selected row, a click only on its own row. Double click and space open the selected payment or
+ * category.
  */
 using System;
 using Foundation;
@@ -254,37 +255,63 @@
 
 
 		/// <summary>
-		/// Requires exactly one selected row, unlike the category table source, and an item of the
-		/// totals type; otherwise it returns false without touching the view.
+		/// Expands every selected row that has a bucket and skips the rest. Returns true when the
+		/// view's Expand returns true for at least one row; an empty selection returns false.
 		/// </summary>
 		private bool _ExpandSeletedItem()
 		{
-			// Single selection
-			if (Table.SelectedRowCount != 1)
-				return false;
-
-			// Get item
-			var aItem = Table.GetFirstSelectedObject() as CategoryTotalsItem;
-			if (aItem == null)
-				return false;
-
 			// Expand
-			return this._ExpandItem(aItem);
+			return _ApplyToSelectedItems(_ExpandItem);
 		}
 
 		private bool _CollapseSeletedItem()
 		{
-			// Single selection
-			if (Table.SelectedRowCount != 1)
-				return false;
-
-			// Get item
-			var aItem = Table.GetFirstSelectedObject() as CategoryTotalsItem;
-			if (aItem == null)
-				return false;
-
 			// Collapse
-			return this._CollapseItem(aItem);
+			return _ApplyToSelectedItems(_CollapseItem);
+		}
+
+		/// <summary>
+		/// Runs the action on each selected item, top row first, and returns true if any call did.
+		/// The action can lead to ReloadCache, which replaces m_vItems as a whole, so the row
+		/// numbers and the array they belong to are both taken before the first call.
+		/// </summary>
+		private bool _ApplyToSelectedItems(Func<CategoryTotalsItem, bool> aAction)
+		{
+			// Selection before any change
+			var vRows  = Table.SelectedRows.ToArray();
+			var vItems = m_vItems;
+
+			// Apply to each, without stopping at the first success
+			var bChanged = false;
+			foreach (var nRow in vRows)
+			{
+				if ((int)nRow < vItems.Length)
+					bChanged |= aAction(vItems[(int)nRow]);
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Maps the item's type to its bucket for expand, collapse and toggle alike. Only Category
+		/// and Summary items have a bucket; any other type returns false.
+		/// </summary>
+		private static bool _TryGetBucket(CategoryTotalsItem aItem, out CategoryTotalsBucket aBucket)
+		{
+			switch (aItem.ItemType)
+			{
+				case CategoryTotalsItemType.Category:
+					aBucket = CategoryTotalsBucket.Category;
+					return true;
+
+				case CategoryTotalsItemType.Summary:
+					aBucket = CategoryTotalsBucket.Summary;
+					return true;
+			}
+
+			// No bucket
+			aBucket = default(CategoryTotalsBucket);
+			return false;
 		}
 
 		/// <summary>
@@ -294,17 +321,11 @@
 		private bool _ExpandItem(CategoryTotalsItem aItem)
 		{
 			// Category or summary type
-			switch (aItem.ItemType)
-			{
-				// Category
-				case CategoryTotalsItemType.Category:
-					// Expand category
-					return m_aTotalView.Expand(CategoryTotalsBucket.Category, aItem.Category);
-
-				// Summary
-				case CategoryTotalsItemType.Summary:
-					// Expand summary
-					return m_aTotalView.Expand(CategoryTotalsBucket.Summary, aItem.Category);
+			CategoryTotalsBucket aBucket;
+			if (_TryGetBucket(aItem, out aBucket))
+			{
+				// Expand
+				return m_aTotalView.Expand(aBucket, aItem.Category);
 			}
 			
             return false;
@@ -316,17 +337,11 @@
         private bool _CollapseItem(CategoryTotalsItem aItem)
         {
             // Category or summary type
-            switch (aItem.ItemType)
+            CategoryTotalsBucket aBucket;
+            if (_TryGetBucket(aItem, out aBucket))
             {
-                // Category
-                case CategoryTotalsItemType.Category:
-                    // Collapse category
-                    return m_aTotalView.Collapse(CategoryTotalsBucket.Category, aItem.Category);
-
-                // Summary
-                case CategoryTotalsItemType.Summary:
-                    // Collapse summary
-                    return m_aTotalView.Collapse(CategoryTotalsBucket.Summary, aItem.Category);
+                // Collapse
+                return m_aTotalView.Collapse(aBucket, aItem.Category);
             }
 
             return false;
@@ -338,19 +353,11 @@
         private void _ToggleExpandItem(CategoryTotalsItem aItem)
         {
             // Category or summary type
-            switch (aItem.ItemType)
+            CategoryTotalsBucket aBucket;
+            if (_TryGetBucket(aItem, out aBucket))
             {
-                // Category
-                case CategoryTotalsItemType.Category:
-                    // Toggle category
-                   m_aTotalView.ToggleExpanded(CategoryTotalsBucket.Category, aItem.Category);
-                    break;
-
-                // Summary
-                case CategoryTotalsItemType.Summary:
-                    // Toggle summary
-                    m_aTotalView.ToggleExpanded(CategoryTotalsBucket.Summary, aItem.Category);
-                    break;
+                // Toggle
+                m_aTotalView.ToggleExpanded(aBucket, aItem.Category);
             }
         }
 
